When the helper refuses or misses a freshly fetched node set, it is left without that set until the next real fetch, because the app treats the set as fresh for 30 minutes and does nothing in that time. An ordinary node refresh within those 30 minutes should offer the set to the helper again until it accepts, without contacting the service. Forced refreshes keep fetching as they do today.

LoadNodes has two receivers for a fetched node set: the app itself, through SignedNodes.Adopt, and the helper, through the Local call with action "nodes". The brake only knows about the first. nodesFetched is stamped as soon as the pair has parsed, before the helper is asked. If the helper then answers without ok, the code writes a log line and moves on. If Local throws, the outer catch logs the exception type. In both cases the stamp already stands, so for the next 30 minutes every unforced call returns at once and the helper stays without the set the app is already using.

Moving the stamp behind a successful helper reply would be the shortest cure, but it mixes up two things. The fetch did succeed, and a helper that keeps refusing would then make every unforced call download the catalogue again. I would rather keep the stamp as it is and remember, separately, the signed pair the helper has not confirmed. A braked call then only repeats the local step. Reading the pair back from the saved file is no good either, because SaveNodes runs only when Adopt returns true, while the helper is offered the pair regardless.

Take a fetch at 10:00 that the helper answers with ok false. At 10:12 LoadNodes(false) sees 12 minutes, which is under 30, and today returns having sent nothing. With the change it sends the same payload and signature to the helper again. If the reply is ok, the pair is forgotten, and a call at 10:20 sends nothing, just as now. At 10:31 the brake no longer holds and a normal fetch runs. LoadNodes(true) at any of these times goes straight to the fetch, and a new pair replaces the waiting one.

Some details need care. A braked call cannot throw today, so the repeated offer needs its own catch; it logs the exception type under "nodes". Two calls can overlap at an await, so the pair is cleared only if the field still holds the very array that was sent; otherwise an ok for an older set would drop a newer one. An unforced call that arrives while the first offer is still running may send the same pair twice, which should be harmless since it is the same signed data. A helper that always refuses now gets one more request and one more log line per braked call, which I accept in exchange for a quick recovery. The pair lives in memory only, and once the 30 minutes are over it is not offered again by itself: the next successful fetch supplies a new one.

A test should pin down that a refused set is offered again by a braked call without any request to the service, that an accepted one is not, and that an exception from Local leaves the pair waiting and does not escape the braked call. It should also check that a refusal on the first offer still logs the same "service: " text, and that the entries are still not loaded while the brake holds.

@@ -92,10 +92,33 @@
             } catch { }
         }
 
+        // The last fetched node pair (payload, signature) while the helper has not confirmed it;
+        // null once it has.
+        private string[] nodesForHelper;
+
+        // Hands the waiting pair to the helper. It keeps waiting until the helper says ok.
+        private async Task OfferNodes() {
+            var pair = nodesForHelper;
+            if (pair == null) return;
+            var nodesResult = await Local(new {
+                action = "nodes", payload = pair[0], signature = pair[1]
+            });
+            if (!B(nodesResult, "ok")) {
+                Log.Append("nodes", "service: " + (S(nodesResult, "error") ?? "?"));
+                return;
+            }
+            // A newer pair may have arrived during the await; that one still has to be offered.
+            if (ReferenceEquals(nodesForHelper, pair)) nodesForHelper = null;
+        }
+
         internal async Task LoadNodes(bool force) {
             // Unless forced, a set fetched less than 30 minutes ago is kept. For example, a fetch
-            // 12 minutes ago returns here.
-            if (!force && (DateTime.UtcNow - nodesFetched).TotalMinutes < 30) return; // braked like the other config
+            // 12 minutes ago returns here; only a pair the helper still lacks is offered again.
+            if (!force && (DateTime.UtcNow - nodesFetched).TotalMinutes < 30) { // braked like the other config
+                try { await OfferNodes(); }
+                catch (Exception x) { Log.Append("nodes", "service: " + x.GetType().Name); }
+                return;
+            }
 
             // Entries load first. Their failures are swallowed inside, so the nodes still load.
             await LoadEntries();
@@ -112,12 +135,9 @@
                     nodesFetched = DateTime.UtcNow; // braked only once it really arrived
                     // The pair is written to disk only when Adopt returns true.
                     if (SignedNodes.Adopt(n)) SaveNodes(payload, signature, NodesPath);
-                    // the same signed pair goes to the helper
-                    var nodesResult = await Local(new {
-                        action = "nodes", payload = payload, signature = signature
-                    });
-                    if (!B(nodesResult, "ok"))
-                        Log.Append("nodes", "service: " + (S(nodesResult, "error") ?? "?"));
+                    // the same signed pair goes to the helper; if it fails, braked calls offer it again
+                    nodesForHelper = new[] { payload, signature };
+                    await OfferNodes();
                 } else Log.Append("nodes", "not loaded");
             } catch (Exception x) { Log.Append("nodes", "not loaded " + x.GetType().Name); } // keep the last good set
         }
